When the rank or character tables fail to load, the game throws a bare exception. It does not say which asset, which entry or which field was at fault. Missing icons and prefabs load as null without any warning. Promotions happen silently. If the saved rank is not in the rank table, XP keeps being added, but nothing is promoted and nothing is saved, and nobody is told. Reminder scheduling also leaves no trace. The loading, ranking and reminder paths should report what they do and what goes wrong, so content mistakes can be found from the console. Existing results and exceptions must stay exactly as they are.

This component does three jobs, and all three are quiet. It parses XML text assets into the Ranks, Orcs, Knights and Skeletons lists. It promotes the player along Ranks as XP comes in. It schedules a local reminder when the app pauses or quits. When something is wrong in the data, the only evidence is an exception from deep inside the parse, or a value that silently stays the same.

Start with the parsers. In CacheCharacterData each child node is read through the indexer, xmlNode["name"] and so on. A missing element makes the indexer return null, and InnerText then throws a NullReferenceException. A rank text that is not a Rank member fails in Enum.Parse. Non-numeric text fails in int.Parse. None of these messages mention the Identifier, the entry position or the node name. A typo in one of the Knights entries looks the same as a typo in an Orcs entry, and nothing points at the entry itself. CacheRankData has the same problem for the rank table.

I want the exceptions to keep flowing exactly as they do now. Start would still abort at the same point, and anything that relies on that failure keeps seeing it. So I wrap each entry's body in a try/catch that logs context and then uses a bare throw. The log says which table, the entry index _inc, the node's element name and the original message. A bare throw keeps the original exception type and stack. I considered catching and skipping bad entries instead, which the loop shape invites. But that would change how many characters or ranks end up cached, and CalculateRank treats the Ranks order as the promotion ladder. Skipping an entry there would quietly shift every later promotion. Logging and rethrowing is the only option that changes nothing.

An unassigned TextAsset is a separate case. File.text or RankData.text throws a NullReferenceException before any entry is read. I add a check at the top of each method that logs an error naming the table. I deliberately leave the dereference in place afterwards, so the same exception still follows.

Resources.Load returns null for a missing path, and today those nulls go straight into CharactersMeta and PlayerRanks. A character whose prefab folder is misnamed loads fine and then fails much later, somewhere far from here. So I load icon A, icon B and the prefab into locals first, and warn with the full path for each one that comes back null. Rank icons get the same treatment. The objects passed to the constructors are the same ones as before. The only difference is evaluation order. The loads now run before the int.Parse calls in the argument list, which at worst means a wasted load on an entry that is about to throw anyway.

One more data problem deserves a warning. CalculateRank walks all of Ranks and acts on every entry whose GameRank equals CurrentRank. If the rank table lists the same id twice, a single AddXp can hit the promotion logic twice in a way the author did not intend. CacheRankData can detect this cheaply with Ranks.Exists before each Add, and warn with the entry index. I don't reject the duplicate, because that would change the list. After each loop I log a one-line summary of how many entries the list holds.

Now the rank logic. CachePlayerRank just copies SaveData.Instance.CurrentRank. If the saved value is not among the loaded ranks, CalculateRank never matches, so it never promotes and never calls GSF_SaveLoad.SaveProgress. A stale save or a renamed rank id would cause this. AddXp has still added to SaveData.Instance.XP, so the XP grows in memory and silently goes unsaved until something else saves. GetRequiredXP and GetCurrentRankName would also keep returning whatever they last held. CachePlayerRank is the natural place to notice the mismatch, because it runs from Start after CacheRankData and from outside callers. I warn there when Ranks is non-empty and has no entry with the copied rank. The Count guard avoids a false alarm if someone calls it before the table has loaded.

CalculateRank itself gets three kinds of messages. The first branch, where XP is strictly greater than the next entry's RequiredXP, logs a promotion from Ranks[_inc].GameRank to Ranks[_inc + 1].GameRank with the XP carried over. The equality branch logs the same promotion with XP reset to zero. A new third branch for _inc + 1 >= Ranks.Count only logs that the player is at the top rank and the running XP total. It has no side effects, so it does not change which branch runs for any input. I track whether any entry matched. If none did, I warn after the loop that the XP was added but nothing was checked or saved. The save-on-match behaviour and its comment stay as they are.

Take the example the method's own comment gives. Next costs are 100 and then 200, and XP is 350. Today the first matching iteration leaves XP at 250 and moves the rank up. A later iteration matches the new rank and leaves 50, with no output at all. With the new lines, the console shows two promotion lines, one carrying over 250 and one carrying over 50, each followed by a save as before. For a second case, suppose SaveData holds a rank that no entry in Ranks has, and AddXp(60) is called. Today XP rises by 60 and nothing else happens. Now CachePlayerRank has already warned at startup, and CalculateRank warns that the 60 was added without a promotion check or a save. XP still rises by the same 60.

The reminders come last. OnApplicationPause(true) and OnApplicationQuit each cancel the previous ReminderID if there is one, then store the new ID from ScheduleLocalNotification. I log the cancellation and the scheduled ID together with the notification's FireDate, and say whether it came from a pause or a quit. That makes the six-hour replacement chain traceable. If the service hands back a null ID, the next cancel will be skipped and reminders may pile up, so a null or empty ID gets a warning. I leave the two methods as separate blocks rather than merging them into a helper, so the existing comments stay where they are.

Awake destroys later duplicates without a word. A scene that accidentally carries a second MetaData object is worth knowing about, so I log a line before DestroyImmediate. Instance still points at the first copy.

Everything uses UnityEngine's Debug, which the file already imports, and Exception comes from the System import that is already present. Every message carries a "[MetaData]" prefix so it can be filtered in the console. No public member changes. Start's order is the same, and the stored save fields are written exactly as before.

A test should pin down the lack of behavioural change as much as the new output. Promotions through AddXp must leave the same XP and CurrentRank values, and GetRequiredXP and GetCurrentRankName must return what they return today. A malformed character entry must still throw the original exception type out of Start. The cascade case must produce one promotion log per step. Where a log capture exists, a saved rank missing from Ranks should yield the warning while XP still increases.

@@ -115,10 +115,22 @@
             CrossPlatformNotification _notification = CreateNotification((6*60*60), eNotificationRepeatInterval.NONE);
 
             // Schedule notification
-            if (ReminderID != null) NPBinding.NotificationService.CancelLocalNotification(ReminderID);
+            if (ReminderID != null)
+            {
+                Debug.Log("[MetaData] Cancelling previous reminder " + ReminderID + " on pause.");
+                NPBinding.NotificationService.CancelLocalNotification(ReminderID);
+            }
             // Keeps the service's ID so the next pause or quit cancels this reminder before
             // scheduling another.
             ReminderID = NPBinding.NotificationService.ScheduleLocalNotification(_notification); 
+            if (string.IsNullOrEmpty(ReminderID))
+            {
+                Debug.LogWarning("[MetaData] Reminder scheduled on pause returned no ID; it cannot be cancelled later.");
+            }
+            else
+            {
+                Debug.Log("[MetaData] Scheduled reminder " + ReminderID + " on pause for " + _notification.FireDate + ".");
+            }
         }
     }
 
@@ -127,8 +139,20 @@
         CrossPlatformNotification _notification = CreateNotification((6 * 60 * 60), eNotificationRepeatInterval.NONE);
 
         // Schedule notification
-        if (ReminderID != null) NPBinding.NotificationService.CancelLocalNotification(ReminderID);
+        if (ReminderID != null)
+        {
+            Debug.Log("[MetaData] Cancelling previous reminder " + ReminderID + " on quit.");
+            NPBinding.NotificationService.CancelLocalNotification(ReminderID);
+        }
         ReminderID = NPBinding.NotificationService.ScheduleLocalNotification(_notification);
+        if (string.IsNullOrEmpty(ReminderID))
+        {
+            Debug.LogWarning("[MetaData] Reminder scheduled on quit returned no ID; it cannot be cancelled later.");
+        }
+        else
+        {
+            Debug.Log("[MetaData] Scheduled reminder " + ReminderID + " on quit for " + _notification.FireDate + ".");
+        }
     }
 
     void Awake()
@@ -136,6 +160,7 @@
         if (Instance != null) 
         { 
             // DestroyImmediate and return keep Instance pointing at the first copy, not this one.
+            Debug.Log("[MetaData] Duplicate MetaData instance destroyed; keeping the existing one.");
             DestroyImmediate(gameObject); 
             return; 
         } 
@@ -163,6 +188,12 @@
     /// <param name="Characters">Characters.</param>
     private void CacheCharacterData(TextAsset File, string Identifier, List<CharactersMeta> Characters)
     {
+        if (File == null)
+        {
+            // Logged before File.text below throws, so the unassigned table is named.
+            Debug.LogError("[MetaData] " + Identifier + " data asset is not assigned.");
+        }
+
         XmlDocument _xmlDoc = new XmlDocument();
         // With no resolver, DTDs or external entities named in the text are not fetched.
         _xmlDoc.XmlResolver = null;
@@ -175,26 +206,45 @@
         {
             var xmlNode = xmlRoot.ChildNodes[_inc];
 
-            // A missing element makes the indexer return null and InnerText throw; non-numeric
-            // text fails int.Parse below.
-            string _name = xmlNode["name"].InnerText;
-            string _index = xmlNode["index"].InnerText;
-            string _price = xmlNode["price"].InnerText;
-            string _hp = xmlNode["hp"].InnerText;
-            string _xp = xmlNode["xp"].InnerText;
-            string _rank = xmlNode["rank"].InnerText;
-            Rank _requiredRank = (Rank)System.Enum.Parse(typeof(Rank), _rank);
-
-            // Assets load by path from identifier and index: Orcs with index 3 loads
-            // Database/Orcs/3/Icon/A, Icon/B and Database/Orcs/3/Prefab/3; Resources.Load gives
-            // null for a missing path.
-            Characters.Add(new CharactersMeta(_name, int.Parse(_index), int.Parse(_price), int.Parse(_hp), int.Parse(_xp), 
-                Resources.Load<Sprite>("Database/" + Identifier + "/" + _index + "/Icon/A"),
-                Resources.Load<Sprite>("Database/" + Identifier + "/" + _index + "/Icon/B"),
-                Resources.Load<GameObject>("Database/" + Identifier + "/" + _index + "/Prefab/" + _index),
-                _requiredRank)
-            );
-        }
+            try
+            {
+                // A missing element makes the indexer return null and InnerText throw; non-numeric
+                // text fails int.Parse below.
+                string _name = xmlNode["name"].InnerText;
+                string _index = xmlNode["index"].InnerText;
+                string _price = xmlNode["price"].InnerText;
+                string _hp = xmlNode["hp"].InnerText;
+                string _xp = xmlNode["xp"].InnerText;
+                string _rank = xmlNode["rank"].InnerText;
+                Rank _requiredRank = (Rank)System.Enum.Parse(typeof(Rank), _rank);
+
+                // Assets load by path from identifier and index: Orcs with index 3 loads
+                // Database/Orcs/3/Icon/A, Icon/B and Database/Orcs/3/Prefab/3; Resources.Load gives
+                // null for a missing path, which is reported but still stored.
+                string _basePath = "Database/" + Identifier + "/" + _index;
+                Sprite _iconA = Resources.Load<Sprite>(_basePath + "/Icon/A");
+                Sprite _iconB = Resources.Load<Sprite>(_basePath + "/Icon/B");
+                GameObject _prefab = Resources.Load<GameObject>(_basePath + "/Prefab/" + _index);
+                if (_iconA == null) Debug.LogWarning("[MetaData] Missing icon " + _basePath + "/Icon/A for " + _name + ".");
+                if (_iconB == null) Debug.LogWarning("[MetaData] Missing icon " + _basePath + "/Icon/B for " + _name + ".");
+                if (_prefab == null) Debug.LogWarning("[MetaData] Missing prefab " + _basePath + "/Prefab/" + _index + " for " + _name + ".");
+
+                Characters.Add(new CharactersMeta(_name, int.Parse(_index), int.Parse(_price), int.Parse(_hp), int.Parse(_xp), 
+                    _iconA,
+                    _iconB,
+                    _prefab,
+                    _requiredRank)
+                );
+            }
+            catch (Exception _e)
+            {
+                // Rethrown unchanged; the log only adds which table and entry failed.
+                Debug.LogError("[MetaData] Failed to read " + Identifier + " entry " + _inc + " (<" + xmlNode.Name + ">): " + _e.Message);
+                throw;
+            }
+        }
+
+        Debug.Log("[MetaData] " + Identifier + " list now holds " + Characters.Count + " characters.");
     }
 
     /// <summary>
@@ -202,6 +252,12 @@
     /// </summary>
     private void CacheRankData()
     {
+        if (RankData == null)
+        {
+            // Logged before RankData.text below throws, so the unassigned table is named.
+            Debug.LogError("[MetaData] RankData asset is not assigned.");
+        }
+
         XmlDocument _xmlDoc = new XmlDocument();
         _xmlDoc.XmlResolver = null;
         _xmlDoc.LoadXml(RankData.text);
@@ -211,18 +267,41 @@
         {
             var xmlNode = xmlRoot.ChildNodes[_inc];
 
-            string indexNode = xmlNode["index"].InnerText;
-            string nameNode = xmlNode["name"].InnerText;
-            string requiredxpNode = xmlNode["requiredxp"].InnerText;
-            string idNode = xmlNode["id"].InnerText;
-
-            // id must name a Rank member, or Enum.Parse throws; index is stored and also picks the
-            // icon path.
-            Rank tempID = (Rank)System.Enum.Parse(typeof(Rank), idNode);
-
-            Ranks.Add(new PlayerRanks(int.Parse(indexNode), nameNode, int.Parse(requiredxpNode), 
-                Resources.Load<Sprite>("Database/RankSystem/Icons/" + indexNode), tempID));
-        }
+            try
+            {
+                string indexNode = xmlNode["index"].InnerText;
+                string nameNode = xmlNode["name"].InnerText;
+                string requiredxpNode = xmlNode["requiredxp"].InnerText;
+                string idNode = xmlNode["id"].InnerText;
+
+                // id must name a Rank member, or Enum.Parse throws; index is stored and also picks the
+                // icon path.
+                Rank tempID = (Rank)System.Enum.Parse(typeof(Rank), idNode);
+
+                // CalculateRank acts on every entry matching the current rank, so repeats are reported.
+                if (Ranks.Exists(_r => _r.GameRank == tempID))
+                {
+                    Debug.LogWarning("[MetaData] Rank " + tempID + " appears more than once in rank data (entry " + _inc + ").");
+                }
+
+                Sprite _icon = Resources.Load<Sprite>("Database/RankSystem/Icons/" + indexNode);
+                if (_icon == null)
+                {
+                    Debug.LogWarning("[MetaData] Missing rank icon Database/RankSystem/Icons/" + indexNode + " for " + tempID + ".");
+                }
+
+                Ranks.Add(new PlayerRanks(int.Parse(indexNode), nameNode, int.Parse(requiredxpNode), 
+                    _icon, tempID));
+            }
+            catch (Exception _e)
+            {
+                // Rethrown unchanged; the log only adds which entry failed.
+                Debug.LogError("[MetaData] Failed to read rank entry " + _inc + " (<" + xmlNode.Name + ">): " + _e.Message);
+                throw;
+            }
+        }
+
+        Debug.Log("[MetaData] Ranks list now holds " + Ranks.Count + " ranks.");
     }
 
     /// <summary>
@@ -231,6 +310,12 @@
     public void CachePlayerRank()
     {
         CurrentRank = SaveData.Instance.CurrentRank;
+
+        // A saved rank missing from Ranks leaves CalculateRank unable to promote or save.
+        if (Ranks.Count > 0 && !Ranks.Exists(_r => _r.GameRank == CurrentRank))
+        {
+            Debug.LogWarning("[MetaData] Saved rank " + CurrentRank + " is not in the loaded Ranks list.");
+        }
     }
 
     /// <summary>
@@ -253,27 +338,42 @@
         // Promotion can cascade in one call: CachePlayerRank moves CurrentRank up, so a later
         // iteration matches the new rank. With next costs 100 and 200 and 350 XP, the first step
         // leaves 250 and the second leaves 50.
+        bool _rankFound = false;
         for (int _inc = 0; _inc < Ranks.Count; _inc++)
         {
             if(CurrentRank == Ranks[_inc].GameRank)
             {
+                _rankFound = true;
+
                 // Needs a next entry, so at the last rank XP just accumulates; an amount exactly
                 // equal to the cost promotes with XP reset to 0.
                 if(_inc + 1 < Ranks.Count && SaveData.Instance.XP > Ranks[_inc + 1].RequiredXP)
                 {
                     SaveData.Instance.XP -= Ranks[_inc + 1].RequiredXP;
                     SaveData.Instance.CurrentRank = Ranks[_inc + 1].GameRank;
+                    Debug.Log("[MetaData] Promoted " + Ranks[_inc].GameRank + " -> " + Ranks[_inc + 1].GameRank + ", " + SaveData.Instance.XP + " XP carried over.");
                 }
                 else if (_inc + 1 < Ranks.Count && SaveData.Instance.XP == Ranks[_inc + 1].RequiredXP)
                 {
                     SaveData.Instance.XP = 0;
                     SaveData.Instance.CurrentRank = Ranks[_inc + 1].GameRank;
+                    Debug.Log("[MetaData] Promoted " + Ranks[_inc].GameRank + " -> " + Ranks[_inc + 1].GameRank + " with no XP left over.");
+                }
+                else if (_inc + 1 >= Ranks.Count)
+                {
+                    Debug.Log("[MetaData] At top rank " + Ranks[_inc].GameRank + "; XP accumulates at " + SaveData.Instance.XP + ".");
                 }
                 // Saves whenever the current rank is found, promoted or not.
                 GSF_SaveLoad.SaveProgress();
                 CachePlayerRank();
             }
         }
+
+        if (!_rankFound)
+        {
+            // Without a match nothing above runs, so the added XP is neither checked nor saved here.
+            Debug.LogWarning("[MetaData] Current rank " + CurrentRank + " is not in Ranks; XP is " + SaveData.Instance.XP + " but no promotion was checked and progress was not saved.");
+        }
     }
 
     /// <summary>
